A user with an own row for a reminder setting can no longer get at the shared default for that setting. Every read returns the own row as soon as it exists, and the stored default stays hidden behind it. A settings dialog therefore cannot show what the default looks like, compare it with the user's choice or offer to go back to it.

Please make the shared defaults readable on their own for all three reminder lists: app start, monitor and notification. The existing reads must keep returning exactly what they return today.

The class reads each reminder list with one scalar query. GetXml fills the select text with the userId of the repository and the settings GUID, and the result goes to Deserialize. According to the comment above the select text, rows with #Benutzer -1 are the shared defaults, and the descending order puts the user's own row ahead of them. That is right for the question of which reminders apply to this user. It gives no answer to the question of what the default would be.

The cause sits in GetXml. It always formats the query with the userId field, so the only thing a getter can vary is the GUID. Take the comment's own example: user 7 has a row, and there is a shared row as well. The query then returns the row for 7, and no public getter lets a caller ask for the other one. The default can only be read for a user who has not stored anything yet, which is the one case where nobody needs to compare or restore it.

One way around this from outside is to construct a second repository with -1 as userId. That does work with the present lines, but it makes every caller know that -1 is the marker for shared rows, and it passes something as a user id that is not a user. I prefer to keep that knowledge in this class, where the comment on the select text already explains it, and to give callers methods whose names say what they return.

A separate select text for the shared row is the other candidate. I decide against it because the existing one already does the job. Its filter accepts #Benutzer -1 or the value put in for {0}. When that value is itself -1, both halves ask for the same thing and only the shared row can match. A second copy of the join would have to be kept in step with the first for no gain. So GetXml gets a form that takes the #Benutzer value as well, and the form with only the GUID hands over userId as before.

With concrete values: for user 7 and the monitor GUID, GetMonitorAbfragen formats the query with 7 today, and it still does so afterwards, so it returns the own row when there is one and the shared row otherwise. GetSharedMonitorAbfragen formats the same query with -1 and returns the shared row, whether or not a row for 7 exists. For a user without an own row, both methods give equal content, which is exactly what a comparison in a dialog needs to see.

If no shared row exists, the scalar query should yield null, and Deserialize passes null on, as the comment at the top of the class describes. The new getters therefore report a missing default in the same way the existing getters report a missing setting. I do not turn that into an empty array, because an empty list can be a deliberate default, and a caller offering a reset has to tell the two apart.

The value -1 gets a private constant, so that the three new getters do not repeat a bare number. The select text keeps its literal, since it is a plain string that already goes through string.Format with two placeholders. Two comments need a few words more: the one at the top, which speaks of the user's row or the shared row for every getter, and the one on the select text, which should say why -1 is a valid value for {0}. Nothing is written to the database, and the stored XML stays as it is.

A test should use a connector over data with a shared row and a row for user 7 whose contents differ. It should pin that the existing getters return the content for 7 and the new ones the shared content, for each of the three GUIDs, because a mixed-up GUID is the likeliest slip among such similar methods. Two further cases are worth having: only a shared row, where both reads agree, and only an own row, where the new getters return null.

@@ -1,6 +1,7 @@
 /*
  * Reads per-user reminder settings stored as XML string arrays. Each public getter passes its
  * settings GUID to GetXml, which runs one scalar query for the user's row or the shared row.
+ * The GetShared getters ask GetXml for the shared row only, even if the user has an own row.
  * Deserialize then turns the result into a string array, or into null when the query yields null.
  */
 using VELVORA.Core.Contracts.Data;
@@ -16,9 +17,14 @@
         private readonly IDbConnector connector;
         private readonly int userId;
 
+        // Value of #Benutzer that marks a row as shared default.
+        private const int SharedBenutzer = -1;
+
         /// <summary>
         /// Rows with #Benutzer -1 act as shared defaults. Ordering by #Benutzer descending puts the
         /// user's own row first: for user 7 with rows for -1 and 7, TOP 1 returns the row for 7.
+        /// The filter accepts #Benutzer -1 or {0}. With -1 for {0} only the shared row can match,
+        /// whatever rows the user has.
         /// </summary>
         string select = @"
 SELECT TOP 1 d.[Data]
@@ -33,8 +39,14 @@
             this.connector = connector;
         }
 
+        // The row that applies to the user: the own one if present, otherwise the shared one.
         string GetXml(string guid) {
-            var sql = string.Format(select, userId, guid);
+            return GetXml(guid, userId);
+        }
+
+        // Pass SharedBenutzer as benutzer to read the shared row only.
+        string GetXml(string guid, int benutzer) {
+            var sql = string.Format(select, benutzer, guid);
             using (OleDbConnection dbCon = connector.CreateConnection()) {
                 return connector.ExecuteScalar<string>(sql, null, dbCon);
             }
@@ -64,5 +76,32 @@
             var xml = GetXml(SettingsGuidErinnerungenAppStart);
             return Deserialize(xml);
         }
+
+        /// <summary>
+        /// Shared default behind GetMonitorAbfragen, even if the user has an own row.
+        /// Null if there is no shared row.
+        /// </summary>
+        public string[] GetSharedMonitorAbfragen() {
+            var xml = GetXml(SettingsGuidErinnerungenMonitor, SharedBenutzer);
+            return Deserialize(xml);
+        }
+
+        /// <summary>
+        /// Shared default behind GetNotificationAbfragen, even if the user has an own row.
+        /// Null if there is no shared row.
+        /// </summary>
+        public string[] GetSharedNotificationAbfragen() {
+            var xml = GetXml(SettingsGuidErinnerungenNotification, SharedBenutzer);
+            return Deserialize(xml);
+        }
+
+        /// <summary>
+        /// Shared default behind GetOpenAbfragen, even if the user has an own row.
+        /// Null if there is no shared row.
+        /// </summary>
+        public string[] GetSharedOpenAbfragen() {
+            var xml = GetXml(SettingsGuidErinnerungenAppStart, SharedBenutzer);
+            return Deserialize(xml);
+        }
     }
 }
